When a browser item's AutomationId or ToString is read before its ParameterViewModel is set, the only result is a bare NullReferenceException that does not say which item was incomplete. We want a warning in the trace output that identifies the item by the values it already holds, at most once per item. The exception itself and the returned ids must stay as they are.

AutomationId starts by calling Group.ToString() on ParameterViewModel, and ToString simply returns AutomationId. If ParameterViewModel is still null, both end in a NullReferenceException whose stack trace points at the getter but says nothing about the item. A browser holds many of these items, and code elsewhere already tests ParameterViewModel for null before allowing an edit, so an incomplete item is a state the program expects to meet. ToString is also the natural thing to put in a log message, and here it is exactly the call that fails.

The item does carry other identifying values that do not depend on the view model: DriveNode, Channel, IndexText, IsGroup, and whether Group and OfflineParameterViewModel are set. I want those in a warning written just before the getter fails. Take a group item with DriveNode 2, Channel 1, IndexText "5." and no ParameterViewModel. Today, reading AutomationId throws and leaves no other record. With the change it still throws the same exception type, but first the trace receives a warning that names the runtime type, calls it a group item and contains DriveNode=2, Channel=1, IndexText=5. together with the state of the two references. An item whose IndexText is null or empty shows (not set) there, so the gap is visible rather than blank.

Returning a placeholder id instead of throwing would be tempting, but it changes what callers get and could let an incomplete item pass as a real one in UI automation. Throwing a more descriptive exception type would break anyone who catches the present one. Writing a trace warning and letting the existing statement fail avoids both. I use the platform's Trace class because it needs no new dependency, and the message goes to whatever listeners the host has configured; it only appears in builds that define TRACE, which is probably the case here but worth checking.

A view or automation client may read the id again and again, so I limit the warning to one per item with a private flag. The flag is never reset: an item that is completed and later loses its view model does not warn a second time, which I accept to keep the output short. Two threads reading at the same moment could produce two warnings, which is harmless. The runtime type name matters because classes derive from this one, and it tells their instances apart from plain items. The check covers only a null ParameterViewModel; a view model with incomplete contents of its own is outside this warning.

A test should attach a trace listener, read AutomationId twice on an item without a view model, and expect a NullReferenceException both times but only one warning containing the drive node, channel and index text. Calling ToString on a fresh item should behave the same way. An item with ParameterViewModel set should write nothing, since the null check is false and the group and index are read as before.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Core.Lib.Interface;
 
@@ -33,12 +34,19 @@
         private bool _isCustomOfflineParameter;
         private bool _isGroup;
         private ParameterViewModel _offlineParameterViewModel;
+        /// <summary>
+        /// Set once the missing ParameterViewModel has been traced, so that repeated reads of
+        /// AutomationId do not flood the trace output.
+        /// </summary>
+        private bool _missingViewModelReported;
 
         public string AutomationId
         {
             get
             {
                 // Reading this with ParameterViewModel still null throws a NullReferenceException.
+                // The exception does not tell which item was incomplete, so trace that first.
+                if (ParameterViewModel == null) ReportMissingViewModel();
                 var group = ParameterViewModel.Group.ToString();
                 var index = ParameterViewModel.Index.ToString();
                 // The verbatim string is a single backslash. If Group renders as 3 and Index as
@@ -153,6 +161,25 @@
         }
 
         /// <summary>
+        /// Writes one trace warning per item. It must not use AutomationId or ToString, which both
+        /// fail in the state reported here, so the item is described by its plain stored values.
+        /// </summary>
+        private void ReportMissingViewModel()
+        {
+            if (_missingViewModelReported) return;
+            _missingViewModelReported = true;
+
+            var kind = IsGroup ? "group" : "parameter";
+            var indexText = string.IsNullOrEmpty(IndexText) ? "(not set)" : IndexText;
+            var groupState = Group == null ? "(not set)" : "(set)";
+            var offlineState = OfflineParameterViewModel == null ? "(not set)" : "(set)";
+            Trace.TraceWarning(
+                $"{GetType().Name}: AutomationId of a {kind} item was read while ParameterViewModel is null. " +
+                $"DriveNode={DriveNode}, Channel={Channel}, IndexText={indexText}, " +
+                $"Group={groupState}, OfflineParameterViewModel={offlineState}");
+        }
+
+        /// <summary>
         /// The setters pass nameof explicitly, which gives the same string CallerMemberName would
         /// supply.
         /// </summary>
